Computers and Machines share the same drilldown UI, and looking up a single rule for one of these tables already falls back to the other table's entry. The table-level lookups do not: asking whether a table is configured, or asking for its whole configuration, fails when only the other table has an entry. A caller can then be told that Computers has no drilldowns although its rules resolve one by one. Make both table-level lookups honour the same sharing, in both directions. A table's own entry still comes first, and single-rule results and all other tables stay as they are.

The three lookups disagree about what it means for Computers or Machines to be configured. `TryGetRule` tries the table's own key, then looks at the counterpart's entry. `TryGetConfig` and `ContainsTable` compute the key with `configurationType.GetKey(tableName)` and stop at that one dictionary access. The comment above the fallback gives the reason for sharing, namely that Machines drilldown configuration uses the same UI as Computers, and that reason holds for a whole table just as much as for a single item.

Take a dictionary whose only entry is "Machines", holding a rule for item "42", and assume `GetKey` returns the plain table name for the configuration type in use. Today `TryGetRule` for Computers and "42" misses its own key, finds Machines and returns true with the rule. `ContainsTable` for Computers on the same data returns false, and `TryGetConfig` returns false with a null model. With the fallback in place, `ContainsTable` returns true and `TryGetConfig` returns true with the Machines model, while `TryGetRule` answers as before.

The cause is that the pairing is written inline in `TryGetRule`, as one condition for Computers and a nested one for Machines. Copying those conditions into two more methods would leave three places to keep in step. I prefer a private `TryGetSharedConfig` that maps each of the two names to the other, performs the lookup, and gives null and false for every other table. All three lookups can then use it, and the two branches in `TryGetRule` collapse into one.

A new public method for shared lookups would be the wrong shape. The class is registered with the service director as the implementation of `IDrilldownConfigurationRulesManager`, so consumers probably hold the interface and would never reach an addition on the class. Giving the existing methods an extra parameter would break the match with that interface. Changing what the two methods answer, with their signatures untouched, brings the sharing to existing callers directly.

Collapsing the branches in `TryGetRule` must not alter its results. If the Computers request finds a Machines entry, that entry's answer is still final, even when the item is missing from it. If there is no Machines entry, the present code passes the Machines check without a match and ends at `return false`; with the helper, the condition is false and the same line is reached. The Machines request works the same way in reverse. The fallback also goes one step only, so two missing entries cannot send the lookup back and forth.

Precedence in `TryGetConfig` needs a deliberate choice. When the requested table has its own entry, I return that entry even if it holds no rules, because that is what callers get now. I also do not merge two entries: the method hands out one stored model, and a combined one would be a new object detached from the dictionary. So with both entries present, `TryGetConfig` gives the requested table's own model, while `TryGetRule` may still find a particular item in the counterpart.

The fallback in `TryGetRule` uses the counterpart's bare name and not a `GetKey` result, and I keep that for the table-level lookups. The header comment says `SetRule` keys by the display table name as well, so bare names are where such rules are stored. Running the counterpart through `GetKey` could make the table-level answer differ from the rule-level one, which is the very mismatch I want to remove. It does mean that a configuration type with a different key can now receive the bare-name entry from `TryGetConfig`, just as `TryGetRule` already allows.

One effect on callers still has to be checked. Code that modifies the model it gets from `TryGetConfig` for Computers would now be touching the Machines entry when only that one exists. Code that treats a false `ContainsTable` as a signal to create an entry would also behave differently. `SetRule` does its own lookup and keeps writing under the rule's own table, so storing is unaffected. The header comment credits the fallback to `TryGetRule` alone, so it has to be reworded too.

Tests should cover both directions: only Machines present and Computers requested, then the reverse, checking that `ContainsTable` is true and `TryGetConfig` returns the very model stored. With both present, each request should return its own model, including when that model has no rules. An unrelated table name that is missing should still give false and null. For `TryGetRule`, I would pin an item found only in the counterpart, and an item missing from both.

@@ -2,7 +2,8 @@
  * Looks up and stores drilldown rules in a dictionary of per-table entries, each holding a
  * dictionary of rules keyed by item id. Lookups build their key with
  * configurationType.GetKey(tableName), while SetRule keys directly by the rule's display table
- * name. TryGetRule also falls back between the Computers and Machines entries.
+ * name. Every lookup also falls back between the Computers and Machines entries, which are then
+ * keyed by the bare table name.
  */
 using System.Collections.Generic;
 using ZalriVio.Common.Enums;
@@ -20,27 +21,18 @@
             if (rules.TryGetValue(key, out var drilldownConfigurationRuleModel))
             {
                 // If the table entry exists but lacks the item, control falls through to the
-                // Computers and Machines fallbacks below.
+                // shared Computers and Machines fallback below.
                 if (drilldownConfigurationRuleModel.Rules.TryGetValue(itemId, out drilldownConfig))
                 {
                     return true;
                 }
             }
             // Machines drilldown configuration shares the same UI with Computers drilldowns
-            if (tableName == nameof(DrilldownConfig.TableName.Computers) && rules.TryGetValue(nameof(DrilldownConfig.TableName.Machines), out drilldownConfigurationRuleModel))
+            if (TryGetSharedConfig(rules, tableName, out drilldownConfigurationRuleModel))
             {
-                // The fallback looks up the bare name Machines instead of a GetKey result. Once
+                // The fallback looks up the counterpart's bare name instead of a GetKey result. Once
                 // that entry is found, its answer is final, even if the item is missing.
                 return drilldownConfigurationRuleModel.Rules.TryGetValue(itemId, out drilldownConfig);
-            }
-            // A Machines request that missed its own entry tries the Computers entry, again keyed
-            // by the bare name.
-            if (tableName == nameof(DrilldownConfig.TableName.Machines))
-            {
-                if (rules.TryGetValue(nameof(DrilldownConfig.TableName.Computers), out drilldownConfigurationRuleModel))
-                {
-                    return drilldownConfigurationRuleModel.Rules.TryGetValue(itemId, out drilldownConfig);
-                }
             }
             // Here drilldownConfig is null, either from its initial value or from the failed
             // TryGetValue.
@@ -50,13 +42,19 @@
         public bool TryGetConfig(IReadOnlyDictionary<string, DrilldownConfigurationRuleModel> rules, DrilldownConfigurationType configurationType, string tableName, out DrilldownConfigurationRuleModel drilldownConfigurationRuleModel)
         {
             var key = configurationType.GetKey(tableName);
-            return rules.TryGetValue(key, out drilldownConfigurationRuleModel);
+            // The table's own entry wins, even if it holds no rules.
+            if (rules.TryGetValue(key, out drilldownConfigurationRuleModel))
+            {
+                return true;
+            }
+            return TryGetSharedConfig(rules, tableName, out drilldownConfigurationRuleModel);
         }
 
         public bool ContainsTable(IReadOnlyDictionary<string, DrilldownConfigurationRuleModel> rules, DrilldownConfigurationType configurationType, string tableName)
         {
             var key = configurationType.GetKey(tableName);
-            return rules.ContainsKey(key);
+            // A table also counts as configured when only its counterpart has an entry.
+            return rules.ContainsKey(key) || TryGetSharedConfig(rules, tableName, out var _);
         }
 
         public void SetRule(IDictionary<string, DrilldownConfigurationRuleModel> ruleConfigurations, DrilldownConfigurationType configurationType, ZalriVio.ConfigurationModels.Models.DrilldownConfigurationRules.DrilldownRuleConfigModel rule)
@@ -72,6 +70,22 @@
             ruleConfigurations[tableName].Rules[rule.DrillDownRuleID] = rule;
         }
 
+        // Computers and Machines stand in for each other, keyed by the bare table name. No other
+        // table has a counterpart.
+        private static bool TryGetSharedConfig(IReadOnlyDictionary<string, DrilldownConfigurationRuleModel> rules, string tableName, out DrilldownConfigurationRuleModel drilldownConfigurationRuleModel)
+        {
+            switch (tableName)
+            {
+                case nameof(DrilldownConfig.TableName.Computers):
+                    return rules.TryGetValue(nameof(DrilldownConfig.TableName.Machines), out drilldownConfigurationRuleModel);
+                case nameof(DrilldownConfig.TableName.Machines):
+                    return rules.TryGetValue(nameof(DrilldownConfig.TableName.Computers), out drilldownConfigurationRuleModel);
+                default:
+                    drilldownConfigurationRuleModel = null;
+                    return false;
+            }
+        }
+
 
     }
 }
